The shared Near helpers in the curve and cable tests compare only one point or one vector at a time, and the vector form always uses the default tolerance of 1e-4. Checks on whole point sets therefore get reduced to a count, or to the first and last point. The merged shell points are never compared with their expected positions, and projections are tried on a single point each. I want the helpers to also compare ordered point sequences and to accept a tolerance for vectors, with existing callers unaffected. The tests should then use them to check complete results.

Near(Point3, Point3, eps) fails when the distance between the expected and actual points is not strictly below eps, and it prints both points in the message. Near(Vector3, Vector3) converts both vectors to points and forwards them without a tolerance. Its doc comment says plainly that vectors always use the default. These helpers are imported statically by the other two test classes, so they act as a small assertion library, and any gap in them spreads to all three.

The gap shows in the tests themselves. MergesShellsSharingPoints checks that the merged point array has length 4, and 6 without merging. The face arrays are pinned exactly, but the coordinates the faces index into are never checked. A merge that kept the right number of points in the wrong order, or with the wrong point, would pass. TransformsAndProjections sends one point through each projection path. Without a helper that compares sequences, each extra point needs another Near line, and a failure message would not say which element of a set went wrong.

OrientedPointsRoundTripAndInterpolate shows the vector side of the problem. It writes Near(new Point3(0, half, half), mid.Orientation.Normal.ToPoint3()), turning a vector into a point by hand so it can use the point overload. That overload is the only one that offers a tolerance. The vector overload exists but is not used here.

I plan two helper changes. First, the vector overload gets an optional eps defaulting to 1e-4f, which it passes through to the point overload. Existing two-argument calls bind to the same method with the same tolerance, so nothing changes for current callers in any of the three classes. Second, a new overload takes two IEnumerable<Point3> and an optional eps. It materialises both with ToArray, asserts that the counts are equal, then checks each pair with the same strict distance test. The message names the index along with both points. I chose IEnumerable over arrays so that callers can pass a Select projection, a list, or a Point3Array without copying first. The overloads cannot be confused, because a single Point3 is not a sequence of points.

I considered having the sequence helper call the single-point Near in a loop. That would lose the index in the failure message, and the index is what makes a set comparison useful. The helper therefore formats its own message but keeps the same strict comparison as the point overload, so the tolerance means the same thing in both. Checking the count first matters: a zip-style comparison would quietly ignore trailing extra or missing points.

With the helpers in place, the tests can check complete results. For the merged shells, the face list 3, 0, 1, 2, 3, 1, 3, 2 already fixes the order: Zero at 0, UnitX at 1, UnitY at 2, and (1,1,0) at 3, as the existing comment says. So the merged points must be exactly those four in that order. Without merging, the faces 3, 3, 4, 5 mean the array is a followed by b, which is Zero, UnitX, UnitY, UnitX, (1,1,0), UnitY. Both checks follow from assertions already in the test. They add coordinates the test does not check today and relax nothing.

For the projections, I use values that follow from the geometry the existing lines set up. With no plane, (1,2,5) goes to (1,2,0). I add (−3,0,−4) and (4,−1,0), which should give (−3,0,0) and (4,−1,0). That covers a point below the plane and one already on it. For the projector along (1,0,1) onto z 1, a point (x, y, z) goes to (x − (z − 1), y, 1). So (3,4,3) gives (1,4,1), (0,0,1) stays where it is because it lies on the plane, and (2,−1,0) moves forward by 1 to (3,−1,1). I run the same three points through both the matrix projector and the Plane overload of ProjectPointOntoPlane. The existing comment says the two agree, and the test should hold them to that over the whole set, not only at (3,4,3). I call ProjectPointOntoPlane through a lambda inside Select, because a method group with optional parameters does not convert to Func<Point3, Point3>.

In the oriented point test, the normal checks switch to the vector overload and drop the ToPoint3 calls. I also check directions. Both UnitXZ and UnitXY point along X, so the midpoint from ComputeRelative and the result of Vector3Pair.Interpolate at 0.5 should both keep direction UnitX. A bug that tilted the direction while interpolating the normal would go unnoticed today.

Some comments have to change with this. The header says the helpers accept a point or vector whose distance is below a tolerance. It now needs to mention ordered sequences, with counts that must match and each position compared, and to say the tolerance can be given for vectors too. The doc comment on the vector overload, which says vectors always use the default tolerance, becomes wrong and gets rewritten to say the tolerance is optional. The test comments I add describe only values that follow from the inputs written next to them.

As an example, take the unmerged shell check today. An array with the right length but UnitY and (1,1,0) swapped at positions 4 and 5 passes Assert.Equal(6, points.Length). Under the new check it fails with a message starting "at 4:", showing the expected (1,1,0) and the actual UnitY. For the projector set, a matrix that handled the translation correctly but ignored the slant would still map (0,0,1) to itself. It would map (3,4,3) to (3,4,1) and fail at index 0, so checking (3,4,3) alone would already catch that case.

@@ -3,7 +3,8 @@
  * are NURBS building and healing, arc and ellipse values, oriented points, round- and flat-cable
  * interpolation, shell merging, transforms and parallel projections. The Near helpers defined here
  * are imported statically by the other two test classes. They accept a point or vector whose
- * distance to the expected value is below a tolerance, 1e-4 by default.
+ * distance to the expected value is below a tolerance, 1e-4 by default. Ordered point sequences
+ * are compared position by position after their counts are checked, with the same tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,24 @@
         }
 
         /// <summary>
-        /// Vectors are compared as points, always with the default tolerance.
+        /// Vectors are compared as points, with the default tolerance unless eps is given.
         /// </summary>
-        internal static void Near(Vector3 expected, Vector3 actual) => Near(expected.ToPoint3(), actual.ToPoint3());
+        internal static void Near(Vector3 expected, Vector3 actual, float eps = 1e-4f) => Near(expected.ToPoint3(), actual.ToPoint3(), eps);
+
+        internal static void Near(IEnumerable<Point3> expected, IEnumerable<Point3> actual, float eps = 1e-4f)
+        {
+            // The sequences must have the same count, and each actual point must lie strictly
+            // within eps of the expected point at the same position. The failing index is
+            // reported.
+            var expectedPoints = expected.ToArray();
+            var actualPoints = actual.ToArray();
+            Assert.Equal(expectedPoints.Length, actualPoints.Length);
+            for (int i = 0; i < expectedPoints.Length; i++)
+            {
+                Assert.True(Math3D.Distance(expectedPoints[i], actualPoints[i]) < eps,
+                    $"at {i}: expected {expectedPoints[i]}, got {actualPoints[i]}");
+            }
+        }
 
         [Fact]
         public void BuildsNurbsLinesArcsAndConcatenates()
@@ -159,10 +175,13 @@
             var mid = (OrientedPoint)from.ComputeRelative(to, 5);
             Near(new Point3(5, 0, 0), mid.Coordinates);
             var half = (float)Math.Sqrt(0.5);
-            Near(new Point3(0, half, half), mid.Orientation.Normal.ToPoint3());
+            Near(new Vector3(0, half, half), mid.Orientation.Normal);
+            // Both ends head along X, so the direction stays X.
+            Near(Vector3.UnitX, mid.Orientation.Direction);
 
             var pair = Vector3Pair.Interpolate(Vector3Pair.UnitXZ, Vector3Pair.UnitXY, 0.5f);
-            Near(new Point3(0, half, half), pair.Normal.ToPoint3());
+            Near(new Vector3(0, half, half), pair.Normal);
+            Near(Vector3.UnitX, pair.Direction);
             // Scaling a pair scales its direction, so X becomes (2,0,0).
             Near(new Point3(2, 0, 0), (2 * Vector3Pair.UnitXZ).Direction.ToPoint3());
         }
@@ -302,11 +321,14 @@
             ShellUtils.MergeShells(out Point3[] points, out int[] merged, out TCoord[] _, inPoints, new List<int[]> { faces, faces }, new List<TCoord[]> { null, null }, true);
             Assert.Equal(4, points.Length);
             Assert.Equal(new[] { 3, 0, 1, 2, 3, 1, 3, 2 }, merged);
+            // The faces fix the order: the first shell's points, then (1,1,0).
+            Near(new[] { Point3.Zero, Point3.UnitX, Point3.UnitY, new Point3(1, 1, 0) }, points);
 
             // Without merging, every point is kept and the second triangle's indices are shifted
             // by 3.
             ShellUtils.MergeShells(out points, out merged, out TCoord[] _, inPoints, new List<int[]> { faces, faces }, new List<TCoord[]> { null, null }, false);
             Assert.Equal(6, points.Length);
+            Near(a.Concat(b), points);
             Assert.Equal(new[] { 3, 0, 1, 2, 3, 3, 4, 5 }, merged);
 
             var shells = new[] { Branch("a", Plain(0), Plain(10)), Branch("b", Plain(10), Plain(20)) };
@@ -347,6 +369,9 @@
 
             // With no plane given, the projection drops the point onto z 0.
             Near(new Point3(1, 2, 0), ParallelProjection.ProjectPointOntoPlane(new Point3(1, 2, 5)));
+            // Points below z 0 or already on it land there as well.
+            Near(new[] { new Point3(-3, 0, 0), new Point3(4, -1, 0) },
+                new[] { new Point3(-3, 0, -4), new Point3(4, -1, 0) }.Select(p => ParallelProjection.ProjectPointOntoPlane(p)));
             // The expected z of 1 matches the plane through (0,0,1), even with a normal of length
             // 2.
             Near(new Point3(1, 2, 1), ParallelProjection.ProjectPointOntoPlane(new Point3(1, 2, 5), new Plane(Point3.UnitZ, new Vector3(0, 0, 2))));
@@ -355,6 +380,12 @@
             var projector = ParallelProjection.ComputeParallelProjector(new Point3(0, 0, 1), Vector3.UnitX, Vector3.UnitY, new Vector3(1, 0, 1));
             Near(new Point3(1, 4, 1), projector * new Point3(3, 4, 3));
             Near(new Point3(1, 4, 1), ParallelProjection.ProjectPointOntoPlane(new Point3(3, 4, 3), new Plane(Point3.UnitZ, Vector3.UnitZ), new Vector3(1, 0, 1)));
+            // Along (1,0,1), (x,y,z) lands at (x − (z − 1), y, 1). A point on the plane stays put,
+            // and (2,−1,0) moves forward by 1. Both paths must agree on the whole set.
+            var sources = new[] { new Point3(3, 4, 3), new Point3(0, 0, 1), new Point3(2, -1, 0) };
+            var targets = new[] { new Point3(1, 4, 1), new Point3(0, 0, 1), new Point3(3, -1, 1) };
+            Near(targets, sources.Select(p => projector * p));
+            Near(targets, sources.Select(p => ParallelProjection.ProjectPointOntoPlane(p, new Plane(Point3.UnitZ, Vector3.UnitZ), new Vector3(1, 0, 1))));
         }
     }
 }
